Recorded arcs are always swept in the negative direction on the managed surface, even when the target device is set to draw arcs clockwise. Such arcs come out as the complementary part of the ellipse. Honour the device's arc direction, keeping today's result for counterclockwise devices.

RenderArc takes the angle from the arc's start to its end and, whenever the difference is zero or more, subtracts 360. The sweep is therefore always negative, which in GDI+ terms means counterclockwise. That matches the default GDI arc direction, but GDI also lets a device context be switched to clockwise, and nothing in the sweep calculation asks about it. A clockwise arc then shows the part of the ellipse that should be missing. The native arc calls probably follow the device's own setting, so the two targets can disagree about the same record.

I prefer to read the direction from the device handle when the sweep is computed, instead of adding a settable property to the renderer. A property would be a second copy of state the device already holds, and someone would have to keep it in step. GDI exposes the value through GetArcDirection, so one private import and one constant are enough. The handle comes from the canvas. What still has to be checked is that direction records in a metafile are replayed onto that handle; if they are not, the device stays at its default and nothing changes.

With start 30 and end 90, the present lines give 60 and turn it into -300. On a clockwise device the new lines keep 60. With start 90 and end 30, the present result is -60; clockwise it becomes 300. Equal angles give -360 today and 360 clockwise, so a full ellipse remains a full ellipse in both cases. On a counterclockwise device every one of these values is as before.

GetArcDirection returns zero on failure, so I compare only against the clockwise value and let anything else take the existing branch. The sweep is settled before the code handles the connecting line, so the same value serves records with and without one. A test should pin the three angle pairs in both directions, and also that a device whose direction was never set still yields the negative sweeps.

@@ -10,11 +10,18 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace talvira;
 
 internal partial class PathRenderer : GraphicsHandleBase
 {
+	// The GDI value AD_CLOCKWISE. The default direction of a device is counterclockwise.
+	private const int ClockwiseArcDirection = 2;
+
+	[DllImport("gdi32.dll", EntryPoint = "GetArcDirection")]
+	private static extern int GetDeviceArcDirection(nint deviceHandle);
+
 	/// <summary>
 	/// Builds the arc's device-space ellipse bounds and angles from the record. When lineTo is set,
 	/// it also connects the current position to the arc's start before the arc.
@@ -29,12 +36,19 @@
 		PointF endPoint = ToDevicePoint(BezierPoints.ToPointF(arc.End));
 		float startAngle = ComputeAngle(centerX, centerY, startPoint.X, startPoint.Y);
 		float sweepAngle = ComputeAngle(centerX, centerY, endPoint.X, endPoint.Y);
-		// The sweep is the angle from start to end. Any result of zero or more is pushed below
-		// zero, so the sweep always runs in the negative direction.
+		// The sweep is the angle from start to end. It runs in the positive direction when the
+		// device draws arcs clockwise, and in the negative direction otherwise.
 		sweepAngle -= startAngle;
-		// For example, start 30 and end 90 gives 60, which becomes -300. Start 90 and end 30 stays
-		// at -60. Equal angles give -360, a full ellipse.
-		if (!(sweepAngle < 0f))
+		// For example, start 30 and end 90 gives 60, which stays at 60 clockwise and becomes -300
+		// counterclockwise. Equal angles give 360 or -360, a full ellipse.
+		if (GetDeviceArcDirection(GetCanvas().DeviceHandle()) == ClockwiseArcDirection)
+		{
+			if (!(sweepAngle > 0f))
+			{
+				sweepAngle += 360f;
+			}
+		}
+		else if (!(sweepAngle < 0f))
 		{
 			sweepAngle -= 360f;
 		}
